The banner can only be switched by the number keys 1 to 6. Any further Banner*.png file in the AssetBundles folder can never be shown. There is also no way to step through banners in order, and no automatic change while the banner is on screen. During an event, someone has to sit at the keyboard and press numbers by hand.

Wanted: the banner picks up every banner image present in that folder. The operator can step forward and back through them with keys n and b. Pressing a switches automatic rotation on or off, at a configurable interval, while the banner is visible. The existing keys and buttons must keep working exactly as they do now.

Right now the component knows banners only by number. `Update` has six near-identical blocks that call `LoadBanner` with "1" to "6". `LoadBanner` builds the path `Application.dataPath+"/AssetBundles/Banner"+_num+".png"`, checks `File.Exists`, and then loads the image into both the main banner and the preview. There is no record of which banner is currently shown. There is also no list of the banners that exist and no sense of time. Everything happens on a key press.

That causes two practical gaps. First, anything outside 1 to 6 is unreachable. With Banner1.png, Banner2.png and Banner7.png in the folder, pressing 1 and 2 works, while Banner7 can never appear. Second, to cycle through sponsors, the operator must remember which numbers exist and press them one after another, for the whole time the banner is on.

I want the folder itself to define the set. A small scan lists `Banner*.png` in the AssetBundles directory and keeps the part after "Banner" as the banner's identifier. That identifier is passed straight to `LoadBanner`, so the existing loading path, the `File.Exists` check and the texture release via `Destroy` are reused unchanged. I deliberately do not introduce a second loading routine. If a name comes back from the listing that does not resolve to an exact ".png" file, `LoadBanner` simply does nothing, as it already does for a missing number.

Sorting matters, because the folder listing order is not guaranteed. I sort by length first and then ordinally. For pure digit identifiers that gives numeric order, so "1", "2", "7", "10" rather than "1", "10", "2", "7". Non-numeric suffixes still get a stable order. A file called just "Banner.png" has no identifier after the prefix and is skipped, even though `LoadBanner` could address it with an empty identifier.

To step through the list I need to know where I am. I store the identifier of the last banner that actually loaded, not an index. The list can be rebuilt between steps when files are added or removed, and an index into the old list would then point at the wrong entry. The identifier is set inside `LoadBanner` right after a successful load. That way the number keys, the start-up load of "1" and the stepping all keep it correct. When the file is missing, `LoadBanner` changes nothing, so the stored identifier still describes what is on screen.

Stepping works like this. I rescan the folder, look up the current identifier, and move one position forward or back with wrap-around. If the current identifier is not in the list, I start at the first entry going forward and at the last going back. That happens when the current banner came from a number key and its file was since deleted, or when nothing has loaded yet. If the target equals the current banner, I do nothing. That avoids destroying and reloading the same texture when only one banner exists. Rescanning on every step is a single directory listing, which is cheap at the rate of a key press or a rotation tick. It also means images dropped into the folder during an event show up without a restart.

For automatic rotation I add a public interval in seconds, defaulting to 10, plus an on/off state that starts off. Because the component is added at runtime with `AddComponent<Banner>()` and the caller sets only the two GameObject fields, the feature has to be reachable without changes elsewhere. So the key a toggles it, and the default interval is sensible as it stands. The timer only advances while `showBanner` is true and the interval is positive. Rotating a hidden banner would keep swapping textures nobody sees, although the preview would change. Accumulating `Time.deltaTime` keeps the interval in real seconds whatever the frame rate. At 60 frames per second, a 10 second interval triggers after about 600 frames.

The timer is reset in several places so each banner gets its full time. Every step resets it, and so does every successful `LoadBanner`, so a manual number key does not get replaced a moment later. `FuncBannerOnOff` resets it too, so showing the banner starts a fresh interval. Toggling rotation with a resets it as well. In `FuncBannerOnOff` the reset goes just before `goWerbebanner.SetActive(showBanner)`, and the rest of that method stays as it is.

Here are two concrete cases. With Banner1, Banner2 and Banner7 present, rotation on and the banner shown, the current code shows Banner1 forever. After the change it shows Banner1, then Banner2 after 10 seconds, Banner7 after 20 and Banner1 again after 30. Pressing b while Banner1 is current loads Banner7. With only Banner3.png present, start-up leaves the texture empty as before, because "1" does not exist. Then `FuncBannerOnOff` keeps the banner hidden, as today, since `showBanner` is forced false, so rotation never ticks. Pressing n finds "3", sees that the current identifier is empty and loads Banner3. After that, p shows it.

The six number-key blocks stay untouched. Their behaviour is what callers and operators rely on, and they now also update the current identifier through `LoadBanner`. `LoadBanner`, `FuncBannerOnOff` and the two GameObject fields keep their names and signatures, so the `Programm` setup, which wires `FuncBannerOnOff` to a button, still compiles and behaves the same. The two new public stepping methods can also be bound to buttons later in the same way. The list needs `System.Collections.Generic`, and `Directory` and `Path` come from the `System.IO` import the file already has.

A test should check that the folder scan orders "10" after "2" and skips a bare Banner.png. It should check that n and b wrap at both ends, and that stepping from an identifier missing from the list lands on the first or last entry. It should check that with a single banner, stepping does not reload the texture. It should check that the timer does not advance while the banner is hidden. Finally, a number key pressed during rotation should restart the interval.

@@ -1,15 +1,23 @@
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Banner : MonoBehaviour {
 	public	GameObject	goWerbebanner;				// Hauptbildelement für den Banner
 	public	GameObject	goWerbebannerVorschau;		// RawImage für Vorschau des Banners bzw. des dargestellten Banners in der Demo
 
+	public	float		fWechselIntervall = 10;		// Sekunden bis zum automatischen Wechsel auf den nächsten Banner
+
 	bool showBanner;
+	bool bAutoWechsel;								// automatischer Wechsel aktiv (Taste 'a')
+	float fWechselTimer;							// seit dem letzten Wechsel vergangene Zeit
+	string sAktuellerBanner = "";					// Kennung des zuletzt geladenen Banners
+	List<string> lBannerKennungen = new List<string>();	// in AssetBundles gefundene Banner-Kennungen
 
 	// Use this for initialization
 	void Start () {
+		SucheBanner();								// vorhandene Banner ermitteln
 		LoadBanner("1");
 		// Loading runs while the object is active, then the banner starts hidden until toggled.
 		goWerbebanner.SetActive(false);				// Banner ausblenden
@@ -62,6 +70,27 @@
 		if (Input.GetKeyDown("p")) {
 			FuncBannerOnOff();						// Banner einblenden oder ausblenden
 		}
+
+		if (Input.GetKeyDown("n")) {
+			NaechsterBanner();						// nächsten vorhandenen Banner laden
+		}
+
+		if (Input.GetKeyDown("b")) {
+			VorigerBanner();						// vorigen vorhandenen Banner laden
+		}
+
+		if (Input.GetKeyDown("a")) {
+			bAutoWechsel=!bAutoWechsel;				// automatischen Wechsel ein- oder ausschalten
+			fWechselTimer=0;
+		}
+
+		// Rotation only runs while the banner is shown, so a hidden banner keeps its image.
+		if (bAutoWechsel && showBanner && fWechselIntervall>0) {
+			fWechselTimer+=Time.deltaTime;
+			if (fWechselTimer>=fWechselIntervall) {
+				NaechsterBanner();
+			}
+		}
 		
 		if (Input.GetKeyDown("1")) {
 			LoadBanner ("1");
@@ -99,6 +128,7 @@
 		if (goWerbebanner.GetComponent<RawImage>().texture==null) {	// wenn Textur leer ist, wird der Banner deaktiviert
 			showBanner=false;
 		}
+		fWechselTimer=0;											// nach dem Einblenden volles Intervall anzeigen
 		goWerbebanner.SetActive(showBanner);						// Banner ein- bzw. ausblenden
 	}
 
@@ -108,6 +138,8 @@
 		if (File.Exists (Application.dataPath+"/AssetBundles/Banner"+_num+".png")) {		// Prüfe, ob in AssetBundles ein Banner 'Banner"+_num+".png' vorhanden ist
 			Destroy(goWerbebanner.GetComponent<RawImage>().texture);							// vorigen Banner freigeben
 			goWerbebanner.GetComponent<RawImage>().texture = LoadPNG(Application.dataPath+"/AssetBundles/Banner"+_num+".png");	// Werbebanner aus AssetBundles laden
+			sAktuellerBanner=_num;																// aktuellen Banner merken
+			fWechselTimer=0;																	// Intervall für den automatischen Wechsel neu starten
 			goWerbebannerVorschau.GetComponent<RawImage>().texture=goWerbebanner.GetComponent<RawImage>().texture;				// Vorschau - Banner auf Screen
 			if (goWerbebanner.GetComponent<RawImage>().texture==null) {
 				goWerbebannerVorschau.SetActive(false);
@@ -117,4 +149,50 @@
 		}
 	}
 
+	//--------------------------------------------------------
+	//	Vorhandene Banner ermitteln und durchschalten
+
+	void SucheBanner() {
+		lBannerKennungen.Clear();
+		string sOrdner=Application.dataPath+"/AssetBundles";
+		if (!Directory.Exists(sOrdner)) {
+			return;
+		}
+		foreach (string sDatei in Directory.GetFiles(sOrdner,"Banner*.png")) {
+			string sName=Path.GetFileNameWithoutExtension(sDatei);
+			if (sName.Length>6) {												// 'Banner' ohne Kennung überspringen
+				lBannerKennungen.Add(sName.Substring(6));
+			}
+		}
+		// Shorter identifiers first keeps numeric names in numeric order ("2" before "10").
+		lBannerKennungen.Sort((a,b) => a.Length!=b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a,b));
+	}
+
+	public void NaechsterBanner() {
+		WechsleBanner(1);
+	}
+
+	public void VorigerBanner() {
+		WechsleBanner(-1);
+	}
+
+	void WechsleBanner(int iRichtung) {
+		SucheBanner();															// Liste aktualisieren, falls Dateien hinzugekommen oder entfernt wurden
+		fWechselTimer=0;
+		if (lBannerKennungen.Count==0) {
+			return;
+		}
+		int iPos=lBannerKennungen.IndexOf(sAktuellerBanner);
+		int iZiel;
+		if (iPos<0) {
+			iZiel=iRichtung>0?0:lBannerKennungen.Count-1;						// aktueller Banner unbekannt => am Anfang bzw. Ende beginnen
+		} else {
+			iZiel=(iPos+iRichtung+lBannerKennungen.Count)%lBannerKennungen.Count;
+		}
+		if (lBannerKennungen[iZiel]==sAktuellerBanner) {						// nur ein Banner vorhanden => nichts neu laden
+			return;
+		}
+		LoadBanner(lBannerKennungen[iZiel]);
+	}
+
 }
